When a frame announces more channels than it fully delivers, the incomplete groups are silently left out of the measurement list. Consumers should be able to ask the message directly how many announced channels lack a measurement, so partial scans are not mistaken for complete ones.

While decoding, I see that a channel group with any of its seven arguments missing is skipped, while the loop counter and the cursor both move on. The result is a list that is shorter than the announced count. Nothing on the message says so: a consumer has to know about this rule, fetch both the count and the list, and subtract. Anyone who looks only at the list treats a partial scan as a full one.

I want a read-only IncompleteChannelCount next to the existing count. It calls DecodeMessage first, as the getter of Time does, and then derives the gap from the announced count and the list length. The alternative is a counter incremented in the skip branch. I decide against it because it means another stored field, and the message type is probably serialized somewhere, so its saved shape is better left alone. The price is that the value follows the list if a caller adds or removes entries, and the summary comment says this openly.

Two edge cases need care. If the list is null, no groups have been read, so the answer is zero and not an exception. If the frame carries a negative count such as -1, the list is empty and a plain subtraction gives -1, so I hold the result at zero. Skipping itself stays as it is, and the comment above the check should point to the new property.

Take a count of 3 where the last group lacks its ocnsEst argument. Today the consumer gets 3 and a list of two entries, and has to work out the difference alone; with the property, IncompleteChannelCount gives 1. With three complete groups it gives 0. A test should pin down both of these, along with the negative count and a message whose list is null, each giving 0.

@@ -58,6 +58,25 @@
          }
       }
 
+      /// <summary>
+      /// Number of announced channels that have no entry in ChannelMeasurementList. It is zero when
+      /// there is no list, and it follows any change a caller makes to the list.
+      /// </summary>
+      public int IncompleteChannelCount
+      {
+         get
+         {
+            DecodeMessage();
+            if (this.channelMeasurementList == null)
+            {
+               return 0;
+            }
+            // A negative count announces no channels, so the gap never goes below zero.
+            int missing = this.numberOfMeasuredChannels - this.channelMeasurementList.Count;
+            return missing > 0 ? missing : 0;
+         }
+      }
+
       public UtcTime Time
       {
          get
@@ -211,7 +230,7 @@
                byte[] ocnsEst = MessageParser.GetNextArgument(frame.Data, cursor);
                // A group with any missing argument is skipped, but its reads have already moved
                // the cursor and the counter still advances, so one incomplete group leaves the
-               // list one entry short of the count.
+               // list one entry short of the count. IncompleteChannelCount reports that gap.
                if (pscString == null || chCode == null || sirString == null || ciString == null ||
                   pichEcIo == null || sCpichEcIo == null || ocnsEst == null)
                {
